The rework page's left frame always lists every order line that passes the fixed status and type conditions. When someone works on a single order or a family of orders, they have to look through the whole list each time. Let the page accept an optional `order_start` value in its address that limits the list to orders whose number begins with that text, with several beginnings separated by commas. The limit must survive later submits of the page, and the grid must show that it is in force. Without the value, everything stays as it is.

The list comes from one fixed statement. It joins the two tables on the material number, drops states '0' and '9' and type 'P', and orders by order number and then line number. Nothing in that text depends on the request, so every visitor gets the same rows however narrow their interest is. The need is therefore a condition that the request can add, sitting between the type condition and the order by clause.

I want the option in the page address, because this page lives in a frame and a frame's address is the natural place for a link or a frameset to set it. A text box would be friendlier to type into, but it needs a place in the markup and an event of its own, and it takes room in what is probably a narrow frame. A session value would be easy to set from elsewhere, but it would stay behind and quietly narrow the list on the next visit. The address keeps the choice tied to the one frame that asked for it.

The name has to be one that people can write in a link. I choose order_start rather than plain order, since it says that the text is matched at the beginning of the number, and a bare order would suggest one exact order. It follows the lower-case, underscored style of left_submit, which the opening comment mentions.

Persistence matters more here than on an ordinary page. The top frame's page submits the rework_left form, so this page often runs as a postback that its own user did not start, and the opening comment says that the grid is bound again when ShowNew_Order is "yes". If the limit held only on the first load, such a rebind would bring the full list back. A server form posts back to its own address with the query string included, so reading the value on every request is enough and I need no copy in view state. The one thing to check is that the markup does not override the form's action.

The right moment to read it is the Init handler. The columns are built there, before Load binds any data, and both the header and the query need the same answer. I read the value once into a field at the start of that handler, and the later code only looks at the field. The field starts as an empty array, so code that consults it never meets null.

Commas work as separators for two reasons. The opening comment describes a selection as "order,line", so an order number containing a comma would already make that pair ambiguous. Also, ASP.NET joins repeated query values with commas, so giving order_start twice means the same as giving two beginnings in one value. Each part is trimmed and blank parts are dropped. A value of " , " therefore yields no beginnings at all and gives the normal list, not a pattern that happens to match everything.

For matching I use LIKE with a trailing percent sign, one parameter per beginning, joined by or inside a single pair of parentheses. The parentheses are essential: without them the or would bind more loosely than the surrounding and conditions, and a second beginning would let in rows that fail the join or the status test. Comparing the left part of the column with the text would also work, but it hides the column inside a function, and LIKE leaves the server free to use an index if there is one.

LIKE brings its own wildcards, and an order number could well contain an underscore. The percent sign, the underscore and the opening square bracket are therefore escaped with an exclamation mark, and the exclamation mark is doubled first so that a literal one survives. For the input A_1 the pattern becomes A!_1%, which matches A_12 but not AB12. Left unescaped, the underscore would accept both, and that is not what "begins with" promises.

Take two order numbers that pass the fixed conditions, A0501 and B0502. Today an address with order_start=A05 lists both, because the statement never looks at the address. Under the new code the statement gains and (生产订单号 like @OrderStart0 escape '!') with the value A05%, and only A0501 comes back. With order_start=A05,B05 there are two parameters and both orders return, still in the same ascending order because the order by clause is untouched.

Without the option, the added piece is an empty string. The type condition then runs straight into the order by clause with a single space between them, so the statement text is the same as now and the command carries no parameters. That is the property I care about most, as the existing frameset presumably loads the page with no such value.

A shortened list that looks like the full one is a trap: someone could conclude that an order does not exist when it is merely filtered out. The header of the order column therefore shows the beginnings in force, for instance 生产订单号 (A05*), or 生产订单号 (A05*, B05*) for two. Grid headers are written out as markup, so the beginnings are HTML-encoded to make a character such as an ampersand appear as typed. With no beginnings, the header is the plain column name.

Today the loop uses one array entry for both the header and the data field. Only the header may change, because the data field must keep matching the name of the column in the result. I therefore leave the array alone and decorate the header where it is assigned, for the first column only. DataGridPro probably works from the cells and not the header text, but it is worth confirming that it does not look columns up by their header.

If nothing matches, the reader simply returns no rows and the bind runs as usual. That is a legitimate answer to a narrow question, and the header explains it, so I add no special message. I also leave case sensitivity to the database collation, which already governs how these columns compare.

A test should pin down five things: no value and a value of only blanks and commas both give today's rows and header; one beginning gives only its orders; two beginnings give the union, with the status and type conditions still applied to each; a beginning containing an underscore matches it literally; and a postback that rebinds the grid while ShowNew_Order is "yes" still shows the limited list. The last needs the page running in its frames, since it relies on the form keeping its query string. The supporting pieces are small: System.Collections for gathering the parts, System.Data for the parameter type, and a sentence in the opening comment about the new option.

@@ -4,8 +4,12 @@
  * bound columns on every request. Load checks the login and binds the grid on first load or when
  * the session flag ShowNew_Order is "yes". A selection stores "order,line" in session and view
  * state, then submits the main frame and, unless left_submit is set, the top frame.
+ * The optional query string value order_start limits the grid to orders whose number begins with
+ * one of the given comma-separated texts; the header of the order column then shows them.
  */
 using System;
+using System.Collections;
+using System.Data;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +27,16 @@
 		/// Shared by ShowAllOrder, which opens and closes it around each query.
 		/// </summary>
 		SqlConnection sqlConnection1=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+		/// <summary>
+		/// Name of the optional query string value that limits the list by the beginning of the
+		/// order number.
+		/// </summary>
+		private const string OrderStartKey="order_start";
+		/// <summary>
+		/// Beginnings the order number may have, read by the Init handler on every request.
+		/// Empty when the list is not limited.
+		/// </summary>
+		private string[] arr_sOrderStarts=new string[0];
 
 		private void ShowDataGrid(SqlDataReader dreader) 
 		{
@@ -38,7 +52,10 @@
 			SelectAllBlocks.CommandText="select 生产订单号,行号 "+
 										"from 生产控制_已审订单,物料档案_基本档案 "+
 										"where 物料档案_基本档案.物料编号=生产控制_已审订单.物料编号 "+
-										"and (状态<>'0' and 状态<>'9') and (类型<>'P') order by 生产订单号 ASC,行号 ASC";
+										"and (状态<>'0' and 状态<>'9') and (类型<>'P') "+
+										// Empty unless order_start limits the list.
+										AddOrderStartCondition(SelectAllBlocks)+
+										"order by 生产订单号 ASC,行号 ASC";
 			SelectAllBlocks.Connection=this.sqlConnection1;    
 			sqlConnection1.Open();
 			SqlDataReader myReaderBlocks=SelectAllBlocks.ExecuteReader();
@@ -47,6 +64,66 @@
 			// closed only after binding and before the connection.
 			myReaderBlocks.Close();
 			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Reads the comma-separated beginnings from the query string. Blank parts are dropped, so
+		/// a value without any text does not limit the list.
+		/// </summary>
+		private string[] ReadOrderStarts()
+		{
+			ArrayList starts=new ArrayList();
+			string sValue=Request.QueryString[OrderStartKey];
+			if(sValue!=null)
+			{
+				foreach(string sPart in sValue.Split(','))
+				{
+					string sStart=sPart.Trim();
+					if(sStart!="")
+						starts.Add(sStart);
+				}
+			}
+			return (string[])starts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds one parameter per beginning to the command and returns the matching condition,
+		/// or an empty string when the list is not limited.
+		/// </summary>
+		private string AddOrderStartCondition(SqlCommand command)
+		{
+			if(arr_sOrderStarts.Length==0)
+				return "";
+			string sCondition="";
+			for(int i=0;i<arr_sOrderStarts.Length;i++)
+			{
+				string sName="@OrderStart"+i.ToString();
+				if(i>0)
+					sCondition+=" or ";
+				sCondition+="生产订单号 like "+sName+" escape '!'";
+				command.Parameters.Add(sName,SqlDbType.NVarChar).Value=EscapeLikeText(arr_sOrderStarts[i])+"%";
+			}
+			// The parentheses keep the other conditions in force for every beginning.
+			return "and ("+sCondition+") ";
+		}
+
+		/// <summary>
+		/// Makes the wildcards of LIKE match literally, with '!' as the escape character.
+		/// </summary>
+		private string EscapeLikeText(string sText)
+		{
+			// '!' comes first, so the ones added for the wildcards are not doubled.
+			return sText.Replace("!","!!").Replace("%","!%").Replace("_","!_").Replace("[","![");
+		}
+
+		/// <summary>
+		/// Returns the header of the order column, followed by the beginnings in force, if any.
+		/// </summary>
+		private string GetOrderHeaderText(string sHeader)
+		{
+			if(arr_sOrderStarts.Length==0)
+				return sHeader;
+			return sHeader+" ("+HttpUtility.HtmlEncode(String.Join("*, ",arr_sOrderStarts)+"*")+")";
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex) 
@@ -125,6 +202,8 @@
 		private void create_left_Init(object sender, EventArgs e) 
 		{
 			DataGridPro1.functionSelectedIndexChangedEventHandler += new brametra.CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(this.DataGridPro1_OnSelectionChanged);
+			// The form posts back with its query string, so the limit also holds on postbacks.
+			arr_sOrderStarts=ReadOrderStarts();
 			BoundColumn myBoundColumn;
 			string[] str_array=new string[2];
 			str_array[0]="生产订单号";
@@ -146,7 +225,11 @@
 			for(int i=0;i<2;i++)
 			{
 				myBoundColumn = new BoundColumn();
-				myBoundColumn.HeaderText = str_array[i];
+				// Only the header shows the limit; the data field must keep the column name.
+				if(i==0)
+					myBoundColumn.HeaderText = GetOrderHeaderText(str_array[i]);
+				else
+					myBoundColumn.HeaderText = str_array[i];
 				myBoundColumn.DataField = str_array[i];     
 				DataGridPro1.theDataGrid.Columns.Add(myBoundColumn);
 			}
